The basic and advanced credit note searches should accept the same column lists, but they don't. A user-defined field written after a comma and a space is not recognised, and a stray trailing comma aborts either search. The advanced search also fails on a fresh result table unless the caller requests DocKey, although its results are keyed on DocKey.

Both searches should ignore spaces around names and skip blank entries. The advanced search should always return DocKey, once. Column names, kept results, restored ticks and the basic search's sorting must stay as they are.

Both searches take a comma-separated string of grid column names and turn it into a select list, and each carries its own copy of the loop that does so. Each also has its own copy of the steps that remember ticked rows, fill the table, set the primary key and tick the rows again. The copies are nearly the same, and the weaknesses I want to fix lie either in both of them or in the small differences between them.

The first weakness is uneven trimming. The comparisons with CompanyName and UnappliedAmount use colName.Trim(), but the comparison for user-defined fields uses colName as it came out of Split. Take "DocNo, ARCNRemark2" where Remark2 is a user-defined field. The second piece is " ARCNRemark2" with a leading space, so it never equals "ARCNRemark2" and falls through to the plain branch. The list becomes "ARCN.DocNo,ARCN. ARCNRemark2". SQL Server tolerates the space, but it then looks for a column called ARCNRemark2, which probably does not exist because the field is stored as Remark2.

An ordinary column escapes this only because that space is harmless in SQL. " DocDate" becomes "ARCN. DocDate", which still names the right column. That makes the fault confusing: the same spacing works for standard fields and fails for user-defined ones. Trimming each name once, before any comparison, removes the difference, and the same input then gives "ARCN.DocNo,ARCN.Remark2 AS ARCNRemark2".

The second weakness is blank entries. For "DocNo," the last piece is an empty string, and the plain branch calls colName.Replace(colName, ...). String.Replace rejects an empty search string with an ArgumentException, so the search dies before it reaches the database. The code that strips a trailing comma does not help, because it works on the generated list and not on the input. Skipping entries that are empty after trimming gives "ARCN.DocNo" for that input.

The third weakness belongs to the advanced search alone. It never adds DocKey to its select list, yet it sets the primary key from resultDataTable.Columns["DocKey"] and reads DocKey from ticked rows. With "DocNo,UnappliedAmount" and a fresh table, the query returns two columns, the lookup gives null, and setting the primary key to a null column fails. The rows have already been fetched by then, so the caller gets an exception that says nothing about the missing column.

I add the key to the advanced list only when the caller has not asked for it. Always appending it would make a caller who already passes DocKey select the column twice, and the adapter would then give the second one an invented name such as DocKey1. I compare the requested name without regard to case, since DataTable finds its columns that way too and a request for "dockey" already does the job. For the example above, the list ends with ",ARCN.DocKey". The ARCN prefix is the one every plain column in that query already relies on.

The basic search must not get the same addition from the mapping. Its own statement already reads "SELECT {0}, DocKey FROM ARCN", so a second key would be redundant. The mapping therefore takes a flag saying whether the caller needs the key supplied, and the basic search passes false. Its other branch formats a template, which probably selects DocKey as well because the present code already keys the table on it. I leave that branch alone.

I could patch each loop where it stands, adding a Trim in two places and a key check in one. That would be smaller, but it would keep the arrangement that lets the searches drift apart. The rules for CompanyName, UnappliedAmount and user-defined fields are the same for both screens, so one mapping with one flag is the better shape. It stays a private method of this class, because the ARCN names and the UnappliedAmount formula belong to credit notes.

Inside the mapping I read the user-defined fields once and keep a dictionary from the requested name to its select text. The present loops create a UDFUtil and fetch the list again for every column that is neither CompanyName nor UnappliedAmount. The dictionary keeps the case-sensitive match of the old comparison. I assign through the indexer and not through Add, so a repeated field name cannot raise an error. CompanyName and UnappliedAmount are still tested first, as they are today.

The fill steps also go into one private method. The order matters: ticked keys have to be collected before the fill, and Rows.Find only works once the primary key is set. A search that does not keep results still clears the table before the connection opens, as it does now, so the state after a failed connection is no different. The method opens the connection through the command, and each search still closes it in its own finally block.

Moving the opening of the connection touches the basic search's date parameters, which are currently added after conn.Open. I add them right after the command text is set, which is equally valid because they only need to be on the command before it runs. The comment there explains the old order, so it has to change. The view sort stays in the basic search and now happens after the ticks are restored, which affects neither the ticks nor the sorted view. The advanced search still sets no sort.

The basic copy has an odd condition, resultDataTable == null || resultDataTable.Rows.Count > 0, which would call Select on a null table. The advanced copy tests only the row count, and that is the form I keep. A null table ends in a NullReferenceException either way, so nothing a caller can rely on changes. With a kept table that has rows, both searches still select "{0} = true" on the tick column and skip any key whose row cannot be found afterwards.

One case remains an error on purpose. If every entry is blank, the mapping returns an empty list to the basic search, and SQL Server rejects "SELECT , DocKey". For an empty string this replaces an ArgumentException with a SqlException that goes through the existing handler. Asking for no columns at all is a caller's mistake, and I would sooner not invent a default set. The advanced search in the same situation returns just DocKey.

Tests should pin down the generated list for "DocNo, ARCNRemark2", for "DocNo," and for a mix with CompanyName and UnappliedAmount. For the advanced search they should cover a list without DocKey, one with it and one with it in another case, checking that the table has exactly one key column and that it is the primary key. A further test should tick a row, search again with results kept, and check for both searches that the tick survives and no DocKey is duplicated.

@@ -2,8 +2,9 @@
  * Runs the SQL Server queries behind the credit note search screens and listing reports. The basic
  * search joins the filters from the criteria, the cancelled option, a per-user restriction and a
  * date range into one WHERE clause. The advanced search puts its WHERE inside a DocKey subquery.
- * Both turn the requested grid columns into a qualified select list and fill a DataTable keyed on
- * DocKey that the caller owns. When results are kept, both tick again the rows that were ticked
+ * Both use one mapping from the requested grid columns to a qualified select list, and one fill
+ * step for a DataTable keyed on DocKey that the caller owns. When results are kept, both tick
+ * again the rows that were ticked
  * before. The report loaders put sort, group and document-key text into SQL templates, add journal
  * detail and summary SQL, and pass everything to LoadListingReportData, which fills one DataSet
  * and then nets debit against credit.
@@ -88,56 +89,71 @@
 
         /// <summary>
         /// columnName is a comma-separated list of grid column names, and the method rewrites it
-        /// into a select list. For example, "DocNo,CompanyName,UnappliedAmount" becomes
+        /// into a select list. For example, "DocNo, CompanyName,UnappliedAmount" becomes
         /// "ARCN.DocNo,Debtor.CompanyName,(ARCN.NetTotal - ARCN.KnockOffAmt - ARCN.RefundAmt) AS
-        /// UnappliedAmount".
-        /// </summary>
-        public override void DocumentListingBasicSearch(ARCreditNoteReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
-        {
-            string[] col = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-            foreach (string colName in col)
-            {
-                if (colName.Trim() == "CompanyName")
-                {
-                    // Replacing colName with itself simply yields the new qualified text,
-                    // Debtor.CompanyName, taken from the joined Debtor row.
-                    columnName += colName.Replace(colName, "Debtor." + colName.Trim() + ",");
-                }
-                else if (colName.Trim() == "UnappliedAmount")
+        /// UnappliedAmount". Spaces around a name are ignored and blank entries are skipped. With
+        /// includeDocKey set, ARCN.DocKey is added unless the list already asks for it.
+        /// </summary>
+        private string BuildSearchColumns(string columnName, bool includeDocKey)
+        {
+            // A user-defined field is requested as "ARCN" plus its field name. It is selected as
+            // ARCN.<field> and aliased back to the requested name, so "ARCNRemark2" becomes
+            // "ARCN.Remark2 AS ARCNRemark2".
+            Dictionary<string, string> udfColumns = new Dictionary<string, string>();
+            UDFUtil udfUtil = new UDFUtil(myDBSetting);
+            foreach (UDFColumn uDFColumn in udfUtil.GetUDF("ARCN"))
+            {
+                udfColumns["ARCN" + uDFColumn.FieldName] = "ARCN." + uDFColumn.FieldName + " AS ARCN" + uDFColumn.FieldName;
+            }
+
+            List<string> selectColumns = new List<string>();
+            bool hasDocKey = false;
+            foreach (string col in columnName.Split(new char[] { ',' }))
+            {
+                string colName = col.Trim();
+                string udfSelect;
+                if (colName.Length == 0)
+                {
+                    continue;
+                }
+                if (colName == "CompanyName")
+                {
+                    selectColumns.Add("Debtor.CompanyName");
+                }
+                else if (colName == "UnappliedAmount")
                 {
                     // The amount is computed rather than read from a column. With NetTotal 500,
                     // KnockOffAmt 200 and RefundAmt 50, UnappliedAmount is 250.
-                    columnName += "(ARCN.NetTotal - ARCN.KnockOffAmt - ARCN.RefundAmt) AS UnappliedAmount,";
+                    selectColumns.Add("(ARCN.NetTotal - ARCN.KnockOffAmt - ARCN.RefundAmt) AS UnappliedAmount");
+                }
+                else if (udfColumns.TryGetValue(colName, out udfSelect))
+                {
+                    selectColumns.Add(udfSelect);
                 }
                 else
                 {
-                    // A name equal to "ARCN" plus a UDF field name is a user-defined field. It is
-                    // selected as ARCN.<field> and aliased back to the requested name, so
-                    // "ARCNRemark2" becomes "ARCN.Remark2 AS ARCNRemark2". A new UDFUtil is
-                    // created and the UDF list is fetched for each column that reaches this
-                    // branch.
-                    bool isUDF = false;
-                    UDFUtil udfUtil = new UDFUtil(myDBSetting);
-                    foreach (UDFColumn uDFColumn in udfUtil.GetUDF("ARCN"))
+                    selectColumns.Add("ARCN." + colName);
+                    // DataTable finds columns without regard to case, so the check does the same.
+                    if (string.Equals(colName, "DocKey", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (("ARCN" + uDFColumn.FieldName) == colName)
-                        {
-                            columnName += "ARCN." + uDFColumn.FieldName + " AS ARCN" + uDFColumn.FieldName + ",";
-                            isUDF = true;
-                            break;
-                        }
+                        hasDocKey = true;
                     }
-                    if (!isUDF)
-                    {
-                        columnName += colName.Replace(colName, "ARCN." + colName + ",");
-                    }
-                }
-            }
-            // Each piece ends with a comma, so only the final trailing comma is cut off here.
-            if (columnName.EndsWith(","))
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            columnName = columnName.Trim();
+                }
+            }
+            if (includeDocKey && !hasDocKey)
+            {
+                selectColumns.Add("ARCN.DocKey");
+            }
+            return string.Join(",", selectColumns.ToArray());
+        }
+
+        /// <summary>
+        /// The select list comes from BuildSearchColumns without DocKey, because the statement
+        /// below adds that column itself. The date range always applies, and the view is sorted.
+        /// </summary>
+        public override void DocumentListingBasicSearch(ARCreditNoteReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
+        {
+            columnName = BuildSearchColumns(columnName, false);
 
             string sql = string.Empty;
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
@@ -152,7 +168,7 @@
                 if (whereSQL == string.Empty)
                 {
                     // DocKey is appended after the requested columns because the primary key and
-                    // the re-ticking step below both look rows up by DocKey. WHERE (1=1) lets the
+                    // re-ticking in FillSearchResult both look rows up by DocKey. WHERE (1=1) lets the
                     // later " AND ..." clauses attach even when no filter applies.
                     sql = string.Format("SELECT {0}, DocKey FROM ARCN LEFT OUTER JOIN Debtor ON (ARCN.DebtorCode=Debtor.AccNo) WHERE (1=1)", columnName);
                 }
@@ -168,50 +184,13 @@
                     sql += " AND " + filteredByUserSQL;
                 }
                 // The date range is always applied and includes both ends. Its parameter values
-                // are only added after the connection opens, which is still before Fill runs the
-                // command.
+                // must be on the command before FillSearchResult runs it.
                 sql += " AND DocDate >= @FromDate";
                 sql += " AND DocDate <= @EndDate";
                 cmd.CommandText = sql;
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-                // Without KeepSearchResult the table is emptied, so the new search replaces the
-                // old rows. With it, the DocKeys of rows ticked in checkEditColumnName are
-                // recorded first, so those ticks can be set again after Fill merges the new rows
-                // in.
-                long[] selectedKeys = null;
-                if (!(criteria).KeepSearchResult)
-                {
-                    resultDataTable.Clear();
-                }
-                else if (checkEditColumnName.Length > 0)
-                {
-                    if (resultDataTable == null || resultDataTable.Rows.Count > 0)
-                    {
-                        // The filter expression becomes, for example, "Check = true", which
-                        // selects only the rows the user ticked.
-                        DataRow[] dataRows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-                        selectedKeys = new long[dataRows.Length];
-                        for (int i = 0; i < dataRows.Length; i++)
-                        {
-                            selectedKeys[i] = CYDETOR.Data.Convert.ToInt64(dataRows[i]["DocKey"]);
-                        }
-                    }
-                }
-
-                conn.Open();
                 cmd.Parameters.AddWithValue("@FromDate", criteria.FromDate);
                 cmd.Parameters.AddWithValue("@EndDate", criteria.ToDate);
-                adapter.Fill(resultDataTable);
-                // The primary key is set only once, after the first fill. Once the table has a
-                // key, later fills update rows with a matching DocKey instead of adding
-                // duplicates, and Rows.Find can locate rows.
-                if (resultDataTable.PrimaryKey.Length == 0)
-                {
-                    resultDataTable.PrimaryKey = new DataColumn[] {
-                    resultDataTable.Columns["DocKey"]
-                };
-                }
+                FillSearchResult(cmd, resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
                 // Only the DefaultView is sorted and the row order in the table stays unchanged.
                 // Any option other than DocNo sorts by DocDate.
                 if (criteria.SortBy == ListingSortByOption.DocNo)
@@ -222,19 +201,6 @@
                 {
                     resultDataTable.DefaultView.Sort = "DocDate";
                 }
-                // Each recorded key is looked up again and ticked. Keys whose rows are no longer
-                // in the table are skipped.
-                if (selectedKeys != null)
-                {
-                    foreach (long selectedKey in selectedKeys)
-                    {
-                        DataRow dr = resultDataTable.Rows.Find(selectedKey);
-                        if (dr != null)
-                        {
-                            dr[checkEditColumnName] = true;
-                        }
-                    }
-                }
             }
             catch (SqlException ex)
             {
@@ -249,46 +215,13 @@
         }
 
         /// <summary>
-        /// The column mapping is the same as in the basic search, but DocKey is not added to the
-        /// select list, and the primary key and re-ticking still read a DocKey column from the
-        /// table. No date range and no view sort are applied here.
+        /// The column mapping is the same as in the basic search, except that it also supplies
+        /// DocKey when the caller does not request it, because the primary key and re-ticking read
+        /// that column. No date range and no view sort are applied here.
         /// </summary>
         public override void AdvanceSearch(ARCreditNoteAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            string[] col = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-            foreach (string colName in col)
-            {
-                if (colName.Trim() == "CompanyName")
-                {
-                    columnName += colName.Replace(colName, "Debtor." + colName.Trim() + ",");
-                }
-                else if (colName.Trim() == "UnappliedAmount")
-                {
-                    columnName += "(ARCN.NetTotal - ARCN.KnockOffAmt - ARCN.RefundAmt) AS UnappliedAmount,";
-                }
-                else
-                {
-                    bool isUDF = false;
-                    UDFUtil udfUtil = new UDFUtil(myDBSetting);
-                    foreach (UDFColumn uDFColumn in udfUtil.GetUDF("ARCN"))
-                    {
-                        if (("ARCN" + uDFColumn.FieldName) == colName)
-                        {
-                            columnName += "ARCN." + uDFColumn.FieldName + " AS ARCN" + uDFColumn.FieldName + ",";
-                            isUDF = true;
-                            break;
-                        }
-                    }
-                    if (!isUDF)
-                    {
-                        columnName += colName.Replace(colName, "ARCN." + colName + ",");
-                    }
-                }
-            }
-            if (columnName.EndsWith(","))
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            columnName = columnName.Trim();
+            columnName = BuildSearchColumns(columnName, true);
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
             try
@@ -320,42 +253,7 @@
                     sql += " AND " + filteredByUserSQL;
                 }
                 cmd.CommandText = sql;
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-                long[] selectedKeys = null;
-                if (!(criteria).KeepSearchResult)
-                {
-                    resultDataTable.Clear();
-                }
-                else if ((checkEditColumnName.Length > 0) && (resultDataTable.Rows.Count > 0))
-                {
-                    DataRow[] dataRows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-                    selectedKeys = new long[dataRows.Length];
-                    for (int i = 0; i < dataRows.Length; i++)
-                    {
-                        selectedKeys[i] = CYDETOR.Data.Convert.ToInt64(dataRows[i]["DocKey"]);
-                    }
-                }
-
-                conn.Open();
-                adapter.Fill(resultDataTable);
-                if (resultDataTable.PrimaryKey.Length == 0)
-                {
-                    resultDataTable.PrimaryKey = new DataColumn[] {
-                    resultDataTable.Columns["DocKey"]
-            };
-                }
-                if (selectedKeys != null)
-                {
-                    foreach (long selectedKey in selectedKeys)
-                    {
-                        DataRow dr = resultDataTable.Rows.Find(selectedKey);
-                        if (dr != null)
-                        {
-                            dr[checkEditColumnName] = true;
-                        }
-                    }
-                }
+                FillSearchResult(cmd, resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
             }
             catch (SqlException ex)
             {
@@ -366,6 +264,50 @@
             {
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a finished search command and loads its rows into resultDataTable. The query must
+        /// return DocKey. The connection of cmd is opened here and closed by the caller.
+        /// </summary>
+        private void FillSearchResult(SqlCommand cmd, DataTable resultDataTable, bool keepSearchResult, string checkEditColumnName)
+        {
+            // Without keepSearchResult the table is emptied, so the new search replaces the old
+            // rows. With it, the DocKeys of rows ticked in checkEditColumnName are recorded first,
+            // so those ticks can be set again after Fill merges the new rows in.
+            List<long> selectedKeys = new List<long>();
+            if (!keepSearchResult)
+            {
+                resultDataTable.Clear();
+            }
+            else if ((checkEditColumnName.Length > 0) && (resultDataTable.Rows.Count > 0))
+            {
+                // The filter expression becomes, for example, "Check = true".
+                foreach (DataRow dataRow in resultDataTable.Select(string.Format("{0} = true", checkEditColumnName)))
+                {
+                    selectedKeys.Add(CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]));
+                }
+            }
+
+            cmd.Connection.Open();
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(resultDataTable);
+            // The primary key is set only once, after the first fill. Once the table has a key,
+            // later fills update rows with a matching DocKey instead of adding duplicates, and
+            // Rows.Find can locate rows.
+            if (resultDataTable.PrimaryKey.Length == 0)
+            {
+                resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
+            }
+            // Keys whose rows are no longer in the table are skipped.
+            foreach (long selectedKey in selectedKeys)
+            {
+                DataRow dr = resultDataTable.Rows.Find(selectedKey);
+                if (dr != null)
+                {
+                    dr[checkEditColumnName] = true;
+                }
             }
         }
 
